Conversions from EMUs of current that pass through other units lose precision when the caller asks for few decimal places. Every step on the way is rounded to the caller's format, so a small input with "F2" can reach amperes, microamperes, statamperes, ESUs or gilberts badly off, or as zero. When the format states a number of decimal places, the result should be as accurate as those places allow, with rounding to them only at the end. Returned strings keep the requested format, though their digits may now differ. Formats without a digit count should behave as they do today.

The chained conversions here reuse each other: ToMilliamperes starts from ToAmperes, ToMicroamperes from ToMilliamperes, ToStatamperes from ToMicroamperes and ToESUsOfCurrent from ToStatamperes. Each passes the caller's own format to the step before it, so what travels along the chain is a string already cut to the caller's decimal places. The comment in ToESUsOfCurrent admits the consequence: each step rounds, and a short decimal count loses the most precision there. The format is meant to describe the answer, yet today it also limits the working.

Fixed point makes this worst, because the loss is absolute and later steps scale it up. Suppose the abampere value behind a ToAmperes call is 0.004 and the format is "F2". The present line asks ToAbamperes for "F2", which gives 0.00, and nothing afterwards can recover the value. An abampere is ten amperes, so the proper answer is 0.04. With ten more places requested from the first step, the intermediate is 0.004000000000, and the final step can still produce 0.04 at "F2". Further along, the same early loss is multiplied again by the milliampere and microampere steps.

Scientific format suffers less, since its digits are relative to the size of the number, but it still rounds several times in a row. Those roundings can add up to a wrong last digit, so the same remedy suits both letters. I do not want separate rules for "F" and "E".

The remedy is a small private helper, WithGuardDigits, that takes a format and returns the same letter with ten more decimal places. Each chained method passes that wider format to its predecessor and keeps the caller's format for its own final call. The return value therefore still has the requested shape, and the factor arguments stay exactly as they are. Only the precision of the incoming value changes.

Because the public methods call one another, the widening accumulates. For ToMilliamperes with "F2", both ToAmperes and ToAbamperes receive "F2" today. Under the new lines ToAmperes receives "F12" and in turn asks ToAbamperes for "F22". In ToESUsOfCurrent with "F2", the statampere step gets "F12", microamperes "F22", milliamperes "F32", amperes "F42" and abamperes "F52". That growth is useful: an error made early is scaled by every later step, so the earliest values should be the most precise. The strings become longer, but the cost for a handful of steps is small.

I considered working out one combined factor per target and converting directly from the input. That would remove the chain altogether, but it means introducing new constants that have to agree with the ones already in use, and every one of them would need checking. A single very wide format for all intermediates is another option, but a fixed count stops being generous once the caller asks for nearly as many places. Adding relative to the request keeps the margin whatever the caller wants.

ToGilbert needs slightly more care, because two things there depend on the format: the abampere value and the result of Constants.GetGilbertsInOneAbampere. The shared value takes the format as its argument, so it is probably rounded to it as well, which at "F2" would spoil the answer even if the abampere value were perfect. I compute the wider format once and give it to both. The comment there says the path matches the other current classes; the route still does, but the digits carried no longer do, so the comment has to say so. The other classes probably have the same rounding and may now differ from this one in their last places, which is worth a separate look.

The helper must not alter how unusual formats behave. A null or empty format, an unknown letter, or text after the letter that is not plain digits is returned unchanged, so whatever the conversion calls do with it today still happens. A bare "F" or "E" also goes through unchanged: it states no count, and I would have to guess a default to add to it. The documented letters are upper case, but I accept lower case too and keep the letter as given. A count so close to the integer limit that adding ten would overflow is left alone as well. Parsing and writing the count use the invariant culture, so the thread's culture plays no part.

One assumption needs checking: that the conversion calls accept larger digit counts than callers typically pass. They already take the count as part of a string, and the library is built for big decimals, so this is probably fine, but a caller who already asks for a very high count is the case to try. The class summary also claims the same format throughout, which stops being true, so it has to describe the wider intermediate steps.

Tests should pin a small input at "F2" for each chained method against the same conversion done at a high precision and rounded once, with a tolerance of one unit in the last place. They should cover an "E" format too, confirm that the returned string still has the requested number of places, and check that a bare "F" gives the same output as before. A gilbert case with a large input matters most, since that is where a rounded shared value would show clearly.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Converts a value given in EMUs of current into the other current units. Every method takes
-    /// and returns a string with the same format throughout. ToAbamperes is the only direct
+    /// and returns a string, and the result has the requested format. When that format gives a
+    /// number of decimal places, the steps in between carry more of them, so a chain does not
+    /// round to the requested places before its last step. ToAbamperes is the only direct
     /// conversion that does not go through other targets. Everything else starts from it, either
     /// directly or through a chain.
     /// </summary>
@@ -36,9 +38,9 @@
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
         public static string ToAmperes(string EMUsOfCurrent, string format)
         {
-            // Amperes come from abamperes, so this is already a two-step result, formatted at each
-            // step.
-            return Kilotonnes.Ⴐ<string, string, string>(ToAbamperes(EMUsOfCurrent, format), GradiansPerHour.Ⴈ(607223778, 28, 8, 8L), format, 877, 783);
+            // Amperes come from abamperes, so this is already a two-step result. The abampere step
+            // carries guard digits, and only the last step uses the caller's format.
+            return Kilotonnes.Ⴐ<string, string, string>(ToAbamperes(EMUsOfCurrent, WithGuardDigits(format)), GradiansPerHour.Ⴈ(607223778, 28, 8, 8L), format, 877, 783);
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
@@ -53,17 +55,21 @@
         public static string ToESUsOfCurrent(string EMUsOfCurrent, string format)
         {
             // This has the deepest chain in the class: abamperes, amperes, milliamperes,
-            // microamperes, statamperes, then ESUs. Each step rounds to the format, so a short
-            // decimal count loses the most precision here.
-            return Kilotonnes.Ⴐ<string, string, string>(ToStatamperes(EMUsOfCurrent, format), KilogramsPerMeterHour.Ⴀ(EMUsOfCurrent, 31, 3, 1084110661), format, 907, 1001);
+            // microamperes, statamperes, then ESUs. Each step asks the one before it for guard
+            // digits, so the earliest steps, whose errors are scaled the most, are the most
+            // precise.
+            return Kilotonnes.Ⴐ<string, string, string>(ToStatamperes(EMUsOfCurrent, WithGuardDigits(format)), KilogramsPerMeterHour.Ⴀ(EMUsOfCurrent, 31, 3, 1084110661), format, 907, 1001);
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
         public static string ToGilbert(string EMUsOfCurrent, string format)
         {
             // Gilberts are reached through abamperes and the shared gilbert value from Constants.
-            // This path is the same as in the other current classes.
-            return Kilotonnes.Ⴐ<string, string, string>(ToAbamperes(EMUsOfCurrent, format), Constants.GetGilbertsInOneAbampere(format), format, 324, 294);
+            // This path is the same as in the other current classes, but both the abamperes and the
+            // shared value carry guard digits here, since either one would spoil the result if it
+            // were rounded to a short format.
+            string workingFormat = WithGuardDigits(format);
+            return Kilotonnes.Ⴐ<string, string, string>(ToAbamperes(EMUsOfCurrent, workingFormat), Constants.GetGilbertsInOneAbampere(workingFormat), format, 324, 294);
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
@@ -71,7 +77,7 @@
         {
             // This depends on ToMilliamperes, which depends on ToAmperes. Microamperes therefore
             // come after four formatted steps.
-            return Kilotonnes.Ⴐ<string, string, string>(ToMilliamperes(EMUsOfCurrent, format), KilolitersPerDay.Ⴄ(19, 1923806799, 6, null), format, 257, 355);
+            return Kilotonnes.Ⴐ<string, string, string>(ToMilliamperes(EMUsOfCurrent, WithGuardDigits(format)), KilolitersPerDay.Ⴄ(19, 1923806799, 6, null), format, 257, 355);
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
@@ -79,7 +85,7 @@
         {
             // This calls ToAmperes, which calls ToAbamperes. Any parse failure in the input comes
             // from the first step.
-            return Kilotonnes.Ⴐ<string, string, string>(ToAmperes(EMUsOfCurrent, format), KilolitersPerDay.Ⴄ(30, 1923806795, 2, null), format, 733, 703);
+            return Kilotonnes.Ⴐ<string, string, string>(ToAmperes(EMUsOfCurrent, WithGuardDigits(format)), KilolitersPerDay.Ⴄ(30, 1923806795, 2, null), format, 733, 703);
         }
 
           /// <param name="format">"F" for fixed point or "E" for scientific format. Digits can be included after the "F" or "E" for the number of decimal places to be returned.</param>
@@ -87,7 +93,32 @@
         {
             // Statamperes come from microamperes, so this is five steps deep and is also the input
             // for ToESUsOfCurrent.
-            return Kilotonnes.Ⴐ<string, string, string>(ToMicroamperes(EMUsOfCurrent, format), PoundsPerMinute.Ⴗ(4, typeof(AngularVelocity.OctantsPerSecond), 2097059229, null), format, 70, 36);
+            return Kilotonnes.Ⴐ<string, string, string>(ToMicroamperes(EMUsOfCurrent, WithGuardDigits(format)), PoundsPerMinute.Ⴗ(4, typeof(AngularVelocity.OctantsPerSecond), 2097059229, null), format, 70, 36);
+        }
+
+        // Decimal places that a step asks of the step before it, on top of the ones it returns.
+        private const int GuardDigits = 10;
+
+        /// <summary>
+        /// Widens a format such as "F2" or "E5" by GuardDigits decimal places for use in an
+        /// intermediate step. A format that gives no plain digit count is returned unchanged.
+        /// </summary>
+        private static string WithGuardDigits(string format)
+        {
+            if (string.IsNullOrEmpty(format) || "FfEe".IndexOf(format[0]) < 0)
+            {
+                return format;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            int digits;
+            if (!int.TryParse(format.Substring(1), System.Globalization.NumberStyles.None, culture, out digits)
+                || digits > int.MaxValue - GuardDigits)
+            {
+                return format;
+            }
+
+            return format.Substring(0, 1) + (digits + GuardDigits).ToString(culture);
         }
 
     }
